The episode state test counts episodeStateUpdated notices only once, at the end, and its comment speaks of four calls when five are made. It never says which call raised a notice or where the state stands after the last SetAvailable. The scenario cascade test likewise jumps straight to 3 followers. Both should pin every step, including a follower count one short of the threshold.

In the episode test the handler is subscribed and then five calls follow: TryOpen(100), SetAvailable, TryOpen(2), TryOpen(3) and a second SetAvailable. Only after the last one does the test check that notices equals 2, and the comment there says "four calls". So the comment is wrong about the count. The single total also hides which calls raised the event. A refused TryOpen that wrongly notifies, paired with a SetAvailable that wrongly stays silent, would still add up to 2. The test also never reads State after the second SetAvailable, so an episode that slips from Opened back to Available goes unnoticed. The Unlock that follows moves it to Unlocked either way.

I want to check notices right after each call, so every state change is tied to exactly one notice. After TryOpen(100) on a locked episode the count is 0. After the first SetAvailable it is 1. After TryOpen(2) it is still 1 with State Available. After TryOpen(3) it is 2 with State Opened. After the second SetAvailable, State should still be Opened and the count should still be 2, because the test's name says an episode opens only from Available and the final total of 2 leaves no room for another change. I also want the comment to say five calls and two real changes. I thought about only correcting the word "four". That would leave the same loose check, so I prefer the step-by-step assertions.

The scenario test has a similar gap. After the first level is won, it checks that Levels[1] is unlocked and Levels[2] is not, but it does not look at scenario.Episodes[1] at that point. That episode should still be Locked while the first episode has levels left to win. Later, once every level is won, it calls scenario.Update(3) and asserts Opened. That passes whether 3 is the real threshold or whether any count at all would open the episode. The episode test builds the same config and uses the same Episodes[1], and there TryOpen(2) leaves the episode Available. So a scenario update with 2 followers should probably make it Available without opening it, and the next update with 3 should open it.

For example, Episodes[1] after the partial win and Update(0) should read Locked. After completing every level and calling Update(2) it should read Available. After Update(3) it should read Opened. Today only the last of these three is checked.

No existing assertion is loosened. The final Assert.Equal(2, notices) stays, now alongside its intermediate steps. The Opened check after Update(3) keeps its place. The comment above the loop that completes the first episode needs rewording, because the update directly after it now uses 2 followers rather than 3.

@@ -67,15 +67,22 @@
 
         Assert.False(episode.TryOpen(100));
         Assert.Equal(EpisodeState.Locked, episode.State);
+        // A refused call on a locked episode changes nothing and raises nothing.
+        Assert.Equal(0, notices);
         episode.SetAvailable();
+        Assert.Equal(1, notices);
         // The threshold is 3: a call with 2 leaves the episode Available, and a call with 3 opens
         // it.
         Assert.False(episode.TryOpen(2));
         Assert.Equal(EpisodeState.Available, episode.State);
+        Assert.Equal(1, notices);
         Assert.True(episode.TryOpen(3));
         Assert.Equal(EpisodeState.Opened, episode.State);
+        Assert.Equal(2, notices);
         episode.SetAvailable();
-        // Of the four calls since subscribing, only two raised episodeStateUpdated.
+        // Marking an opened episode available again does not send it back, so of the five calls
+        // since subscribing only the two real state changes raised episodeStateUpdated.
+        Assert.Equal(EpisodeState.Opened, episode.State);
         Assert.Equal(2, notices);
         episode.Unlock();
         Assert.Equal(EpisodeState.Unlocked, episode.State);
@@ -97,10 +104,15 @@
         Assert.True(first.Levels[1].IsUnlocked);
         // Winning a level unlocks only the next one, not the rest of the chain.
         Assert.False(first.Levels[2].IsUnlocked);
+        // The second episode stays locked while the first still has levels to win.
+        Assert.Equal(EpisodeState.Locked, scenario.Episodes[1].State);
 
         foreach (var level in first.Levels) { level.Unlock(); level.SetResult(true, 30, 1); }
-        // Once every level of the first episode is won, a scenario update with 3 followers opens
-        // the second episode.
+        // Once every level of the first episode is won, the second episode becomes available, but
+        // 2 followers are one short of its threshold and it stays unopened.
+        scenario.Update(2);
+        Assert.Equal(EpisodeState.Available, scenario.Episodes[1].State);
+        // A scenario update with 3 followers then opens it.
         scenario.Update(3);
         Assert.Equal(EpisodeState.Opened, scenario.Episodes[1].State);
     }
